Controls styled to pass for plain text show the wrong look in several situations. Moving the mouse over a control that has keyboard focus wipes out its green highlight, and it stays white while the user types. Losing focus under the pointer drops the hover border. A control is not plain until the first mouse or focus event, and one whose inner part holds focus is treated as unfocused when the mouse leaves. Focus moving between a control's own parts even triggers a redraw. The look should always match the control's real state, so users can trust where they are typing.

StyleTextBoxAsTextBlockWhenNotFocused hooks four events, and each handler paints the control from what that one event suggests. There are really three looks: white with a transparent border at rest, white with a black border on hover, and light green with a black border when focused. No place decides which of them applies. Each handler writes its own three values, and only the MouseLeave handler looks at any other state first.

The clearest failure comes from MouseEnter. It sets the background to white without asking whether the control has keyboard focus. Take a text box that has just been clicked into: GotKeyboardFocus has made it LightGreen. The user moves the pointer off it, and MouseLeave returns early because IsKeyboardFocused is true, so it stays green. The pointer comes back, MouseEnter writes White, and the green is gone. When the pointer leaves again, MouseLeave returns early once more, so the box stays white although it still takes the typing. Nothing puts the green back until focus is lost and regained.

The mirror case is in LostKeyboardFocus. If the user tabs away while the pointer still rests on the box, the handler writes Transparent to the border. The mouse is still over the control, so by the rule MouseEnter follows the border should be black. No new MouseEnter arrives until the pointer leaves and returns, so the hover cue is simply missing in the meantime.

The early return in MouseLeave has a narrower fault. IsKeyboardFocused is true only when the control itself is the focused element. The method accepts any Control, and a composite one can pass focus to a text box in its template. GotKeyboardFocus bubbles, so the outer control still turns green, but its IsKeyboardFocused is false. On MouseLeave the guard lets it through, and the control goes back to looking like plain text in the middle of an entry. IsKeyboardFocusWithin is the property that answers the question actually being asked.

That same bubbling matters for the shared flag. When focus moves from the outer control to an inner part, or between two inner parts, LostKeyboardFocus reaches the control even though focus never left it. The present handler then clears HasTextBoxGotKeyboardFocus and invokes RedrawAction, and only afterwards does GotKeyboardFocus set the flag again. The redraw therefore runs believing no text box is focused. What the redraw does with that belief belongs to the drawing manager, but it is probably unwelcome while someone is entering a value.

Finally, nothing is applied when the method is called. It only subscribes, so until the first event the control keeps whatever border and background its style gives it. The method's name promises a text box that resembles a text block when not focused, and a control nobody has touched yet is exactly that case.

I could patch each handler in place: a focus check in MouseEnter, a mouse check in LostKeyboardFocus, a different property in MouseLeave. That would fix today's symptoms but leave the precedence of focus over hover scattered over four lambdas, with the brushes repeated in each. The trouble comes from that arrangement, so I prefer one routine that reads the control's current state and one that paints the matching look. The handlers then only say that something may have changed.

Style triggers in XAML would be the more usual WPF way, but this method is handed a control that already exists and whose style belongs to somebody else. Replacing that style could drop other setters. The code already relies on SetCurrentValue, which leaves bindings in place, and I keep using it for the same three properties: the background, the border brush and the MahApps focus border brush. The brushes for the three looks stay as they are.

Reading state inside the handlers is only sound if WPF has updated it by then, and it has. IsMouseOver already has its new value when MouseEnter and MouseLeave are raised, and IsKeyboardFocusWithin is updated before LostKeyboardFocus and GotKeyboardFocus go out. In the first example above, the returning pointer now raises MouseEnter, GetLook finds focus within the control and returns Focused, and the background is LightGreen again. In the tabbing example, focus is gone but IsMouseOver is true, so the look is Hovered and the border stays black until the pointer leaves.

For the starting look I call UpdateLook immediately and again on Loaded. The immediate call serves a control that is already on screen. The second is needed because a style applied after the call can change the base values and take the place of what SetCurrentValue put there. Loaded may fire more than once, for instance when a control is taken out of the tree and put back. That does no harm, because the look is worked out afresh each time instead of being forced to plain text.

In LostKeyboardFocus I return before doing anything if focus is still within the control. The look is already right, the flag should remain true, and a redraw has no reason to happen. When focus does leave, the order stays as it is now: the look is updated, the flag is cleared, and RedrawAction runs with the flag already false. Losing focus because the window is deactivated follows that same path, since no element inside the control has focus then.

A few things will be noticeable to callers. A control passed to the method takes on the plain look at once, overriding a background or border it was given beforehand, where today that happens only when the first event arrives. RedrawAction is invoked less often for composite controls. The signature does not change. Calling the method twice on one control still doubles the subscriptions, now five per call, and the summary comment has to give that number. I leave detaching alone, because it is a separate question of lifetime.

Tests need an STA thread and a real window, since both state properties come from WPF's input system. Keyboard focus can be driven with Keyboard.Focus. One test should style a loaded text box and expect a white background and transparent border before any input. Another should focus it and expect light green, then raise MouseEnter and expect light green still, which under the present handler gives white.

A composite control with two focusable children deserves its own test. Focusing the first child should set HasTextBoxGotKeyboardFocus; moving to the second should leave it true with RedrawAction not invoked; moving to a control outside should clear the flag and invoke the action exactly once. Losing focus under the pointer is harder to automate because IsMouseOver follows the real mouse position, so I would check that case by hand: the black border should remain after tabbing away and vanish when the pointer moves off.

@@ -2,9 +2,10 @@
  * Static helpers for SkiaSharp drawing inside WPF. They read a visual's device pixel density, test
  * points and rectangles for containment or overlap, and build a dimension-line path plus its text
  * anchor from an AnnotationLine. They also wire a control's mouse and keyboard-focus events so it
- * looks like plain text until hovered or focused. The focus handlers share state with a
- * SkiaDrawingManager: they set its HasTextBoxGotKeyboardFocus flag, and on focus loss they clear
- * it and invoke its RedrawAction.
+ * looks like plain text until hovered or focused. The look is always derived from the control's
+ * current state, never from the event that happened to fire. The focus handlers share state with a
+ * SkiaDrawingManager: they set its HasTextBoxGotKeyboardFocus flag, and once focus has left the
+ * whole control they clear it and invoke its RedrawAction.
  */
 using BeamEC2.WPF.Extensions;
 using BeamEC2.WPF.ViewModels.Reinforcement;
@@ -26,6 +27,21 @@
 		/// between that line and its text anchor.
 		/// </summary>
 		public const float DimLineTextOffset = 10f;
+
+		/// <summary>
+		/// The appearances of a control styled by StyleTextBoxAsTextBlockWhenNotFocused.
+		/// </summary>
+		private enum TextBoxLook
+		{
+			/// <summary>Neither hovered nor focused: no visible border.</summary>
+			PlainText,
+
+			/// <summary>The mouse is over the control, which does not have keyboard focus.</summary>
+			Hovered,
+
+			/// <summary>Keyboard focus is on the control or on one of its parts.</summary>
+			Focused
+		}
 
 		/// <summary>
 		/// Returns the device-pixels-per-DIP factors from TransformToDevice, for example 1.5 at
@@ -103,37 +119,36 @@
 		}
 
 		/// <summary>
-		/// Each call adds four new handlers, and nothing here detaches them. SetCurrentValue
-		/// changes the shown value without replacing bindings on those properties.
+		/// Makes the control look like plain text unless it is hovered or focused, starting
+		/// immediately. Focus outranks hover, and focus on an inner part of the control counts as
+		/// focus on the control itself.
+		/// Each call adds five new handlers, and nothing here detaches them.
 		/// </summary>
 		public static void StyleTextBoxAsTextBlockWhenNotFocused(this Control control, SkiaDrawingManager drawingManager)
         {
+			// Show the right look before any input arrives. A style applied after this call can
+			// override it, so it is applied once more when the control is loaded.
+			UpdateLook(control);
+			control.Loaded += (s, e) => UpdateLook(control);
+
             //Add event for MouseEnter to set background color and border color
             control.MouseEnter += (s, e) =>
 			{
-				(s as Control)?.SetCurrentValue(System.Windows.Controls.Control.BackgroundProperty, System.Windows.Media.Brushes.White);
-				(s as Control)?.SetCurrentValue(System.Windows.Controls.Control.BorderBrushProperty, System.Windows.Media.Brushes.Black);
-				(s as Control)?.SetCurrentValue(MahApps.Metro.Controls.ControlsHelper.FocusBorderBrushProperty, System.Windows.Media.Brushes.Black);
+				// A focused control keeps its focus highlight when the mouse enters.
+				UpdateLook(control);
 			};
 
 			//Add event for MouseLeave to revert to original unless focused
 			control.MouseLeave += (s, e) =>
 			{
-				var control = s as Control;
 				// A focused control keeps its highlight when the mouse leaves.
-				if (control!.IsKeyboardFocused) return;
-
-				control.SetCurrentValue(Control.BackgroundProperty, Brushes.White);
-				control.SetCurrentValue(Control.BorderBrushProperty, Brushes.Transparent);
-				control.SetCurrentValue(ControlsHelper.FocusBorderBrushProperty, Brushes.Transparent);
+				UpdateLook(control);
 			};
 
 			//Add event for GotFocus to set background color and border color of a focused control
 			control.GotKeyboardFocus += (s, e) =>
 			{
-				(s as Control)?.SetCurrentValue(System.Windows.Controls.Control.BackgroundProperty, System.Windows.Media.Brushes.LightGreen);
-				(s as Control)?.SetCurrentValue(System.Windows.Controls.Control.BorderBrushProperty, System.Windows.Media.Brushes.Black);
-				(s as Control)?.SetCurrentValue(MahApps.Metro.Controls.ControlsHelper.FocusBorderBrushProperty, System.Windows.Media.Brushes.Black);
+				UpdateLook(control);
 				// Lets the drawing manager know a text box currently has keyboard focus.
 				drawingManager.HasTextBoxGotKeyboardFocus = true;
 			};
@@ -141,15 +156,61 @@
 			//Add event for LostFocus to set background color and border color of a focused control
 			control.LostKeyboardFocus += (s, e) =>
 			{
-				(s as Control)?.SetCurrentValue(System.Windows.Controls.Control.BackgroundProperty, System.Windows.Media.Brushes.White);
-				(s as Control)?.SetCurrentValue(System.Windows.Controls.Control.BorderBrushProperty, Brushes.Transparent);
-				(s as Control)?.SetCurrentValue(MahApps.Metro.Controls.ControlsHelper.FocusBorderBrushProperty, System.Windows.Media.Brushes.Transparent);
+				// The event bubbles, so it also arrives when focus merely moves between parts of
+				// this control. The control is still focused then, and no redraw is due.
+				if (control.IsKeyboardFocusWithin) return;
+
+				// Falls back to the hover look if the mouse is still over the control.
+				UpdateLook(control);
 
 				drawingManager.HasTextBoxGotKeyboardFocus = false;
 				// The flag is cleared before the redraw, so the redraw sees no focused text box.
 				drawingManager.RedrawAction?.Invoke();
 			};
 		}
+
+		/// <summary>
+		/// Reads the look from the control's current state. WPF updates both properties before it
+		/// raises the matching mouse and focus events, so handlers can rely on them.
+		/// </summary>
+		private static TextBoxLook GetLook(Control control)
+		{
+			if (control.IsKeyboardFocusWithin) return TextBoxLook.Focused;
+
+			return control.IsMouseOver ? TextBoxLook.Hovered : TextBoxLook.PlainText;
+		}
+
+		/// <summary>
+		/// Paints the control to match its current state. SetCurrentValue changes the shown value
+		/// without replacing bindings on those properties.
+		/// </summary>
+		private static void UpdateLook(Control control)
+		{
+			Brush background;
+			Brush border;
+
+			switch (GetLook(control))
+			{
+				case TextBoxLook.Focused:
+					background = Brushes.LightGreen;
+					border = Brushes.Black;
+					break;
+
+				case TextBoxLook.Hovered:
+					background = Brushes.White;
+					border = Brushes.Black;
+					break;
+
+				default:
+					background = Brushes.White;
+					border = Brushes.Transparent;
+					break;
+			}
+
+			control.SetCurrentValue(Control.BackgroundProperty, background);
+			control.SetCurrentValue(Control.BorderBrushProperty, border);
+			control.SetCurrentValue(ControlsHelper.FocusBorderBrushProperty, border);
+		}
 	}
 
     internal class TextDrawer
